The meeting settings menu has five on/off entries: lock meeting, allow participants to unmute, allow participants to open their camera, mute on join, and camera off on join. Each one repeats the same steps by hand. It creates the item, seeds the check mark from the conference state, flips the mark on click, tells the engine, and applies the menu style. Because the copies can drift apart, any change to how a toggle behaves has to be made five times. The entries should share one construction path. Callers must get exactly the same items, check marks and engine calls as today.

Today each of the five settings getters builds its entry from scratch. It creates a `JCMenuItem` with its string key and `Items.CheckIconPath`, sets `IsChecked` from one `ConfInfo` field, and attaches a `Click` handler. That handler first inverts `IsChecked` and then talks to `ConfEngine`. Last, it looks up the `SelectIconTextMenuItem` style through `Application.Current.FindResource` and returns the item. Only three things differ between the copies: the string key, the `ConfInfo` field read at build time, and what happens after the flip.

The four property entries are identical apart from their data. Each calls `SetConferenceProperty` with its own `JCConference.JCConferencePropertyType` member and `IsChecked ? 1 : 0`. The comments inside the three later handlers admit as much, since each says "Same flip-then-send pattern" and the first points back at the unmute entry. The lock entry is the only one with different behaviour. Its click flips the mark and then calls `ConfEngine.Lock()` with no value at all.

Copying like this is how small faults spread. The unmute getter already carries a stray `; ;` after its `IsChecked` assignment, the kind of leftover that copy-and-paste leaves behind. Suppose someone later wants a toggle to reflect the engine's answer, or to use a different style. Five places would have to change in step, and missing one would make a single entry behave differently without anyone noticing.

My plan is one private builder that owns the whole toggle shape. It takes the title key, the starting check state and an `Action<bool>`. It creates the item with `Items.CheckIconPath` and sets `IsChecked`. Its `Click` handler flips `IsChecked` and then passes the new state to the action. It then applies the style and returns the item. On top of it sits a second builder for conference properties. That one takes the meeting, the key, the starting state and the property type, and its action calls `SetConferenceProperty(propertyType, isOn ? 1 : 0)`. The lock getter uses the plain builder with an action that ignores the state and calls `Lock()`. That keeps the "no value passed" behaviour, which the existing comment describes.

`Action<bool>` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` and `System.Windows` imports. The action is an expression lambda around a method call. C# accepts that as an `Action` even if `SetConferenceProperty` or `Lock` returns something, because the result is simply discarded. That matches how the current handlers already ignore any return value.

The code suggests another design: one table of key, field and property type from which `GetSafeSettingsList` and `GetMeetingSettingsList` build their lists directly. I am choosing not to do that. The lock entry does not fit a property table. Each getter also keeps its own `_meeting == null` guard returning null, and collapsing the getters would change the shape those lists rest on. Keeping the five named private getters, each reduced to its guard plus one call, leaves the list builders and their ordering untouched.

A subclass of `JCMenuItem` for toggles is another option. But that type is defined elsewhere, and its constructor and style handling would need checking. A static helper next to the getters is much lighter and stays inside what this class already does.

Behaviour must not change for any caller. `MemberListView` calls `GetSafeAndMeetingSettingList` and gets title, three security entries, split line, title and two meeting entries. `MeetingWindow` calls `GetSafeSettingsList` and appends the feedback entry. Both keep receiving the same items in the same order.

For that to hold, the builder has to do the same steps in the same order. It constructs with the same key and icon. It sets `IsChecked` from the value the getter reads from `ConfInfo` at build time, exactly as now. It registers the handler and then sets `Style`. Inside the handler, the flip happens before the engine call, so the value sent is still the state after the flip.

Here is one example. `ConfInfo.AllowParticipantUnmute` is false. Under the present lines, the entry is built unchecked. A click makes `IsChecked` true and sends `kJMConferencePropertyAllowParticipantUnmute` with 1, and a second click makes it false and sends 0. Under the new lines, the property builder receives false and that same enum member. The first click flips to true and the action sends 1, and the second sends 0. The odd `kJM` prefix on that one member has to be kept exactly as written. The other three use `kJC`.

A second example is the lock entry with `ConfInfo.Lock` true. Today it starts checked, and a click unchecks it and calls `Lock()`. With the shared builder it starts checked, the click unchecks it, and the action calls `Lock()`. The boolean handed to the action is ignored, so the engine call is the same.

Some comments have to move with the code. The `FindResource` warning about the missing `SelectIconTextMenuItem` style belongs in the shared builder, where the lookup now happens. The explanation that 1 is sent for checked and 0 for unchecked belongs on the property builder. The three "Same flip-then-send pattern" comments disappear because there is no longer a pattern to point at. The lock comment stays with the lock getter, and it remains true.

On edge cases: the null guards stay in each getter, so a null meeting still yields null entries as before. The property type and the meeting are captured by the lambda, as `_meeting` already is today, so each entry still talks to its own meeting. `GetFeedbackItem` is not a toggle. It has no check icon and no flip, so it keeps its own construction. The camera entries in `VideoSettingItems` are untouched as well.

A test should build each of the five entries from a meeting whose `ConfInfo` fields are set to known values. It should check that `IsChecked` matches each field and that `Style` is the `SelectIconTextMenuItem` resource. It should then raise `Click` twice. It should assert that the mark toggles each time, that the property entries send 1 and then 0 with their own property type, and that the lock entry calls `Lock` once per click with no value.

@@ -7,6 +7,7 @@
  * while the video list still returns camera entries.
  */
 using JCSDK;
+using System;
 using SelmeVex.Src.CustomControls;
 using SelmeVex.Src.Settings;
 using System.Collections.Generic;
@@ -65,6 +66,39 @@
         }
 
         /// <summary>
+        /// Builds a checkable settings entry: the check mark starts from the given value; a click
+        /// flips the mark and then hands the new state to the given action.
+        /// </summary>
+        /// <returns></returns>
+        private static JCMenuItem GetToggleItem(string titleKey, bool isChecked, Action<bool> onToggled)
+        {
+            JCMenuItem _toggleItem = new JCMenuItem(titleKey, Items.CheckIconPath);
+            _toggleItem.IsChecked = isChecked;
+            _toggleItem.Click += (o, e) =>
+            {
+                _toggleItem.IsChecked = !_toggleItem.IsChecked;
+                onToggled(_toggleItem.IsChecked);
+            };
+            // FindResource throws if the SelectIconTextMenuItem style is missing from the
+            // application resources.
+            _toggleItem.Style = (Style)Application.Current.FindResource("SelectIconTextMenuItem");
+            return _toggleItem;
+        }
+
+        /// <summary>
+        /// Builds a settings entry bound to one conference property.
+        /// </summary>
+        /// <returns></returns>
+        private static JCMenuItem GetPropertyToggleItem(JMMeeting _meeting, string titleKey, bool isChecked,
+            JCConference.JCConferencePropertyType propertyType)
+        {
+            // The value sent is 1 if the item is checked after the flip, else 0; for example,
+            // clicking an unchecked item checks it and sends 1.
+            return GetToggleItem(titleKey, isChecked,
+                (isOn) => _meeting.ConfEngine.SetConferenceProperty(propertyType, isOn ? 1 : 0));
+        }
+
+        /// <summary>
         /// 锁定会议
         /// </summary>
         /// <returns></returns>
@@ -77,17 +111,8 @@
 
             // The check mark starts from ConfInfo.Lock; a click flips the mark and calls Lock with
             // no value passed.
-            JCMenuItem _lockitem = new JCMenuItem("STRING_LockMeeting", Items.CheckIconPath);
-            _lockitem.IsChecked = _meeting.ConfInfo.Lock;
-            _lockitem.Click += (o, e) =>
-            {
-                _lockitem.IsChecked = !_lockitem.IsChecked;
-                _meeting.ConfEngine.Lock();
-            };
-            // FindResource throws if the SelectIconTextMenuItem style is missing from the
-            // application resources.
-            _lockitem.Style = (Style)Application.Current.FindResource("SelectIconTextMenuItem");
-            return _lockitem;
+            return GetToggleItem("STRING_LockMeeting", _meeting.ConfInfo.Lock,
+                (isOn) => _meeting.ConfEngine.Lock());
         }
 
         /// <summary>
@@ -101,18 +126,8 @@
                 return null;
             }
 
-            JCMenuItem _allowUnmuteitem = new JCMenuItem("STRING_AllowParticipantsToUnmute", Items.CheckIconPath);
-            _allowUnmuteitem.IsChecked = _meeting.ConfInfo.AllowParticipantUnmute; ;
-            _allowUnmuteitem.Click += (o, e) =>
-            {
-                _allowUnmuteitem.IsChecked = !_allowUnmuteitem.IsChecked;
-                // The value sent is 1 if the item is checked after the flip, else 0; for example,
-                // clicking an unchecked item checks it and sends 1.
-                _meeting.ConfEngine.SetConferenceProperty(JCConference.JCConferencePropertyType.kJMConferencePropertyAllowParticipantUnmute,
-                    _allowUnmuteitem.IsChecked ? 1 : 0);
-            };
-            _allowUnmuteitem.Style = (Style)Application.Current.FindResource("SelectIconTextMenuItem");
-            return _allowUnmuteitem;
+            return GetPropertyToggleItem(_meeting, "STRING_AllowParticipantsToUnmute", _meeting.ConfInfo.AllowParticipantUnmute,
+                JCConference.JCConferencePropertyType.kJMConferencePropertyAllowParticipantUnmute);
         }
 
         /// <summary>
@@ -126,18 +141,8 @@
                 return null;
             }
 
-            JCMenuItem _allowOpenCameraitem = new JCMenuItem("STRING_AllowParticipantsOpenCamera", Items.CheckIconPath);
-            _allowOpenCameraitem.IsChecked = _meeting.ConfInfo.AllowParticipantOpenVideo;
-            _allowOpenCameraitem.Click += (o, e) =>
-            {
-                _allowOpenCameraitem.IsChecked = !_allowOpenCameraitem.IsChecked;
-                // Same flip-then-send pattern as the unmute entry, applied to the open-video
-                // property.
-                _meeting.ConfEngine.SetConferenceProperty(JCConference.JCConferencePropertyType.kJCConferencePropertyAllowParticipantOpenVideo,
-                    _allowOpenCameraitem.IsChecked ? 1 : 0);
-            };
-            _allowOpenCameraitem.Style = (Style)Application.Current.FindResource("SelectIconTextMenuItem");
-            return _allowOpenCameraitem;
+            return GetPropertyToggleItem(_meeting, "STRING_AllowParticipantsOpenCamera", _meeting.ConfInfo.AllowParticipantOpenVideo,
+                JCConference.JCConferencePropertyType.kJCConferencePropertyAllowParticipantOpenVideo);
         }
 
         /// <summary>
@@ -151,17 +156,8 @@
                 return null;
             }
 
-            JCMenuItem _joinMuteitem = new JCMenuItem("STRING_MuteWhenParticipantsJoin", Items.CheckIconPath);
-            _joinMuteitem.IsChecked = _meeting.ConfInfo.ParticipantMuteWhenJoined;
-            _joinMuteitem.Click += (o, e) =>
-            {
-                _joinMuteitem.IsChecked = !_joinMuteitem.IsChecked;
-                // Same flip-then-send pattern, applied to the mute-on-join property.
-                _meeting.ConfEngine.SetConferenceProperty(JCConference.JCConferencePropertyType.kJCConferencePropertyParticipantMuteWhenJoined,
-                    _joinMuteitem.IsChecked ? 1 : 0);
-            };
-            _joinMuteitem.Style = (Style)Application.Current.FindResource("SelectIconTextMenuItem");
-            return _joinMuteitem;
+            return GetPropertyToggleItem(_meeting, "STRING_MuteWhenParticipantsJoin", _meeting.ConfInfo.ParticipantMuteWhenJoined,
+                JCConference.JCConferencePropertyType.kJCConferencePropertyParticipantMuteWhenJoined);
         }
 
         /// <summary>
@@ -175,17 +171,8 @@
                 return null;
             }
 
-            JCMenuItem _joinCloseCameraitem = new JCMenuItem("STRING_CloseCameraWhenParticipantsJoin", Items.CheckIconPath);
-            _joinCloseCameraitem.IsChecked = _meeting.ConfInfo.ParticipantVideoOffWhenJoined;
-            _joinCloseCameraitem.Click += (o, e) =>
-            {
-                _joinCloseCameraitem.IsChecked = !_joinCloseCameraitem.IsChecked;
-                // Same flip-then-send pattern, applied to the video-off-on-join property.
-                _meeting.ConfEngine.SetConferenceProperty(JCConference.JCConferencePropertyType.kJCConferencePropertyParticipantVideoOffWhenJoined,
-                    _joinCloseCameraitem.IsChecked ? 1 : 0);
-            };
-            _joinCloseCameraitem.Style = (Style)Application.Current.FindResource("SelectIconTextMenuItem");
-            return _joinCloseCameraitem;
+            return GetPropertyToggleItem(_meeting, "STRING_CloseCameraWhenParticipantsJoin", _meeting.ConfInfo.ParticipantVideoOffWhenJoined,
+                JCConference.JCConferencePropertyType.kJCConferencePropertyParticipantVideoOffWhenJoined);
         }
 
         public static JCMenuItem GetFeedbackItem(JMMeeting _meeting)
